The success screen moves on by itself five seconds after it opens, but the view model only knows that time is up once the single timer fires. Users get no warning before the page changes under them. The view model should expose how many seconds are left and keep that number current, so the view can show a countdown. Navigation should still happen exactly once.

Today the constructor starts one `Device.StartTimer` with `TimeSpan.FromSeconds(5)`. The callback checks `IsStartClicked` and `IsTimeCompleted`. If neither is set, it sets `IsTimeCompleted` and posts `NavigateToNextPage` to the main thread. It always returns false, so it fires once. Nothing in between is observable: there is no state the view could bind to that says how long remains. The automatic move is invisible until it happens, and a user reading the message cannot tell whether to tap start or wait.

I want a bindable `SecondsRemaining` property that raises `OnPropertyChanged` like `IsTimeCompleted` and `IsStartClicked` already do. The five-second duration becomes a named constant so the starting value and the countdown stay the same number. The timer changes from one five-second shot to a one-second repeating timer. Each tick first checks the two flags. If either is set, the timer stops by returning false. Otherwise it decrements `SecondsRemaining` and keeps going while the value is above zero. When it reaches zero, it does exactly what the old callback did: it sets `IsTimeCompleted` and posts `NavigateToNextPage` through `Device.BeginInvokeOnMainThread`. I considered keeping the five-second timer and running a second one-second timer just for display. That would give two clocks that can disagree at the boundary, and it would need a second stop condition. One timer driving both the count and the navigation keeps the once-only guarantee in one place. I avoid `SuccessMessage` and `PasswordSuccessImage` as a model, because they raise no notification and would not refresh.

Some edge cases need care. If the user taps start partway through, `StartCommand` sets `IsStartClicked`, and the next tick sees the flag and stops. The counter then freezes at its last value and no second navigation is posted, the same outcome as before. `SecondsRemaining` is assigned before `Device.StartTimer`, so the first value the view reads is 5 rather than 0. The guard inside `StartCommand` is untouched and still checks both flags, so a tap that lands after the count hits zero still does nothing. The timer comment saying "Returning false makes this a one-shot timer" becomes false and has to be rewritten. Registration of the view model and the view with Autofac is unaffected, since the constructor signature stays the same.

For example, with no tap, the old code shows nothing for five seconds and then navigates. The new code moves `SecondsRemaining` through 4, 3, 2, 1, 0 at roughly one-second steps and navigates on the tick that reaches 0. If the user taps start at about 2.5 seconds, the old timer fires at 5 seconds, sees `IsStartClicked` true and returns false. The new timer has shown 3, and the tick at about 3 seconds sees the flag, returns false and leaves 3 on screen while `NavigateToNextPage` runs from the command.

A test should pin three things. `SecondsRemaining` starts at the constant. It reaches zero with `IsTimeCompleted` set only once. After `StartCommand` runs, further ticks neither change the count nor trigger another navigation.

@@ -84,18 +84,28 @@
 
             });
 
-            // Returning false makes this a one-shot timer; the navigation itself is posted to the
-            // main thread.
-            Device.StartTimer(TimeSpan.FromSeconds(5), () =>
+            // The timer ticks once a second so the view can show the countdown. Returning true
+            // keeps it running; returning false stops it once either flag is set or the count
+            // reaches zero. The navigation itself is posted to the main thread.
+            SecondsRemaining = AutoNavigateSeconds;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
-                if (!IsStartClicked && !IsTimeCompleted)
+                if (IsStartClicked || IsTimeCompleted)
                 {
-                    IsTimeCompleted = true;
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await NavigateToNextPage();
-                    });
+                    return false;
                 }
+
+                SecondsRemaining--;
+                if (SecondsRemaining > 0)
+                {
+                    return true;
+                }
+
+                IsTimeCompleted = true;
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await NavigateToNextPage();
+                });
                 return false;
             });
         }
@@ -152,6 +162,26 @@
             }
         }
 
+        /// <summary>
+        /// The number of seconds the screen waits before moving on by itself.
+        /// </summary>
+        private const int AutoNavigateSeconds = 5;
+
+        private int _secondsRemaining;
+
+        /// <summary>
+        /// Gets or sets the seconds left before the screen moves on by itself.
+        /// </summary>
+        public int SecondsRemaining
+        {
+            get { return _secondsRemaining; }
+            set
+            {
+                _secondsRemaining = value;
+                this.OnPropertyChanged(nameof(SecondsRemaining));
+            }
+        }
+
         public ICommand StartCommand { get; set; }
     }
 }
